Leaving the pool area misjudges which water move the dragon was in. If it leaves just after a dive has ended, while it is still surfacing, the exit does not wait at all and takes it off the path mid-animation. If a jump was cut short on one visit, a later visit that ends in calm swimming still pauses for a second, and one that ends in a dive pauses for two. The exit should wait only for the dive, surfacing or jump that this visit really interrupted, and no longer than that move needs.

The exit sequence has to begin with a pause when the area loop is stopped in the middle of something, because warping the nav agent and leaving the path while the animator is still in a water state looks broken. Today it decides on that pause from two facts: the animator's "Underwater" flag and the `_isJumping` field. Each adds one second. Both facts are read when the sequence is built, after the coroutine may already have been stopped, so they must still describe the moment of the stop. Neither does so fully.

The first gap is surfacing. When a dive's time is up, the loop sets "Underwater" to false and then waits another two seconds before it does anything else. During those two seconds the dragon is coming up, but the flag already says it is not underwater and `_isJumping` is false. An exit in that window adds no delay and goes straight to `WarpNavAgent`. The exit's own treatment of a dive shows that this is wrong: when it clears the flag itself, it allows one second for the animator. The need for that second does not vanish because the loop cleared the flag a moment earlier.

The second gap is the opposite one. `_isJumping` becomes true before the one-second jump wait and false after it. If the coroutine is stopped during that wait, the line that sets it back never runs. The exit reads the field but does not clear it, so it stays true until some later jump runs to its end. Any exit before then pays for a jump that happened on an earlier visit. This also explains how two seconds can arise: the loop never jumps and dives at once, so the two delays add up only when the jump flag is left over.

Some values make this concrete. Suppose the area is left 0.3 s after the loop has cleared "Underwater". The present code adds 0 s. With the new rule the exit allows one second counted from the moment the flag was cleared, so it waits about 0.7 s. If the area is left 1.5 s after the flag was cleared, that second has already passed and the wait is 0 s, just as it is now.

Now take a jump that is cut short 0.4 s in, followed by a second visit that ends while the dragon is merely swimming and has not jumped again. The first exit waits 1 s under both versions. The second waits 1 s today and 0 s afterwards. If the second visit ends in a dive instead, today's total is 2 s and the new one is 1 s, which is what a dive alone costs.

The simplest repair would be a second boolean for surfacing plus a reset of both in the exit. I prefer one small state, `_waterMove`, with the values `None`, `Jumping` and `Surfacing`. The loop is only ever in one of these, a single assignment clears it, and two leftovers can no longer add up. I leave the dive itself out of the state, because the animator flag already records it, and the exit has to look at that flag anyway in order to clear it. Keeping a second record of the same fact would only invite the two to disagree.

I also consider dropping the state and storing just the time at which the current move ends, since a time in the past is harmless and never needs clearing. For surfacing a time is indeed what I want, and I store its start. For the jump it is less safe. The jump runs as its own sequence, started with `Run()`, which raises the path speed to 7 and puts `PathSpeed` back after a second. As far as I can tell, stopping the coroutine does not stop that sequence. A wait trimmed to the exact remainder would make the speed restore and the path exit fall on the same instant, in an order I would have to check.

So an interrupted jump keeps its full second, however far it has got. That is the present behaviour, and it means the restore is due no later than the end of the pause. To make the dependency explicit, the length of the jump becomes a constant, `JumpTime`, used by the loop's wait, by the credit to the dive timer, by the jump's own sequence and by the exit. Its value is 1, so none of these timings move. The exit's allowance for a dive gets its own constant, `DiveExitTime`, also 1, since it describes a different animation and might be tuned separately.

The order inside the exit matters. The pause has to be worked out first, because it reads both the animator flag and `_waterMove`; clearing either beforehand would hide the very move we are asking about. After that the flag is cleared as today and the state goes back to `None`. I put the calculation in a helper, `InterruptedMoveDelay`, which checks the dive first and returns a single number. The exit adds a delay only when that number is above zero, so a calm exit still gets no delay step at all.

Clearing in the exit covers the normal route, but a visit might also end without the exit sequence being built, for instance through some kind of reset. I have not confirmed that this can happen. Clearing the state again at the top of `StartAreaSequence` costs one line and makes each visit start clean regardless. I do not touch "Underwater" there: if it were ever left on, the exit would still notice it and wait, as it does now. I also avoid clearing in the reset method, because I would first need to be sure that it never runs between the stop and the building of the exit.

In the loop, the surfacing state and its start time are set directly after the animator flag is cleared, with no yield in between, so there is no frame in which the coroutine can be stopped and neither record applies. After the two-second wait the state returns to `None`. The length of that wait does not change, and neither does the credit the jump timer receives for the dive. The elapsed time comes from `Time.time`, which follows the time scale just as `WaitForSeconds` does, so a slowed or paused game does not use up the allowance early.

Nothing changes for whoever sets the behaviour up. The game host registers `PoolDragonBehaviour` for the pool element through its generic helper, and the public fields and the overridden methods keep their names and signatures. What can be noticed from outside is only the length of the pause at the start of the exit: up to one second more when leaving during the first second of surfacing, and one second less when a stale jump used to be counted.

A test should stop the loop at chosen moments and look at the delay that leads the exit. The cases worth fixing are mid-dive (1 s), 0.3 s into surfacing (about 0.7 s), 1.5 s into surfacing (none), mid-jump (1 s) and plain swimming (none). Beyond those, a two-visit case is essential: cut a jump short, enter again, leave before another jump, and expect no delay; then the same with the second visit ending in a dive, expecting 1 s rather than 2. The surfacing comparison should allow about a frame of tolerance.

@@ -1,8 +1,8 @@
 /*
  * Pool area: the dragon follows the area path at water-line height and, while there, jumps and
- * dives on two independent random timers. Exit first waits out a dive or jump that
- * StopAllCoroutines cut short. It then returns the dragon to the nav agent at zero offset and
- * flies it up.
+ * dives on two independent random timers. Exit first waits out the dive, surfacing or jump that
+ * StopAllCoroutines cut short on this visit, if any. It then returns the dragon to the nav agent
+ * at zero offset and flies it up.
  */
 using System.Collections;
 using ObreMex.SuperInvoke;
@@ -25,13 +25,33 @@
     
     private float _offset;
 
-    private bool _isJumping;
+    // Length of a jump, shared by the area loop, the jump's own sequence and the exit.
+    private const float JumpTime = 1f;
+
+    // Time the animator gets to leave a dive, counted from when "Underwater" is cleared, before
+    // the exit takes the dragon off the path.
+    private const float DiveExitTime = 1f;
+
+    // Moves that StopAllCoroutines can cut short. The dive itself is not listed, because the
+    // animator's "Underwater" flag already records it.
+    private enum WaterMove {
+        None,
+        Jumping,
+        Surfacing
+    }
+
+    // Outlives the area loop, so it is cleared whenever a visit starts or ends.
+    private WaterMove _waterMove = WaterMove.None;
+    private float _surfacingStartTime;
     
     public override void Reset() {
         area.ResetPath();
     }
 
     protected override ISuperInvokeSequence StartAreaSequence() {
+        // A move cut short on an earlier visit must not count in this one.
+        _waterMove = WaterMove.None;
+
         area.PathMover.speed = PathSpeed;
         // Stored so the area loop can notice a later WaterLine change, such as one from a new
         // upgrade.
@@ -49,21 +69,41 @@
     protected override ISuperInvokeSequence ExitAreaSequence() {
         var flyUpSequence = DragonNavigation.FlyUpSequence();
         var sequence = SuperInvoke.CreateSequence();
-        // Checked when ExitArea builds the sequence, because the coroutine may have been stopped
-        // mid-dive or mid-jump. The flag is cleared now, and up to 2 s of delay give the animator
-        // time to leave those states.
+        // Worked out when ExitArea builds the sequence, because the coroutine may have been
+        // stopped mid-dive, while surfacing or mid-jump. It reads the animator flag and the move
+        // state, so both are cleared only afterwards.
+        var moveDelay = InterruptedMoveDelay();
         if(Dragon.DragonAnimator.GetBool("Underwater")) {
             Dragon.DragonAnimator.SetBool("Underwater", false);
-            sequence.AddDelay(1);
         }
-        if(_isJumping) {
-            sequence.AddDelay(1);
+        _waterMove = WaterMove.None;
+        if(moveDelay > 0f) {
+            sequence.AddDelay(moveDelay);
         }
         sequence.AddMethod(() => { DragonNavigation.WarpNavAgent(); });
         sequence.AddMethod(ExitPath);
         sequence.AddMethod(() => { DragonNavigation.SetOffset(0f); });
         sequence.AddSequence(flyUpSequence);
         return sequence;
+    }
+
+    // Seconds the exit has to wait for the move the area loop was stopped in, or 0 if none.
+    private float InterruptedMoveDelay() {
+        if (Dragon.DragonAnimator.GetBool("Underwater")) {
+            return DiveExitTime;
+        }
+
+        switch (_waterMove) {
+            case WaterMove.Jumping:
+                // The jump's own sequence keeps running after the loop is stopped. Waiting a full
+                // jump length lets it restore the path speed before the path is left.
+                return JumpTime;
+            case WaterMove.Surfacing:
+                // The loop has already cleared "Underwater", so only the rest is still needed.
+                return Mathf.Max(0f, DiveExitTime - (Time.time - _surfacingStartTime));
+            default:
+                return 0f;
+        }
     }
 
     protected override IEnumerator AreaCoroutine() {
@@ -87,17 +127,17 @@
                 nextJumpTime = Random.Range(MinJumpDelay, MaxJumpDelay);
                 // A due jump is skipped while underwater, but its timer is still reset.
                 if (!Dragon.DragonAnimator.GetBool("Underwater")) {
-                    _isJumping = true;
+                    _waterMove = WaterMove.Jumping;
 
                     JumpSequence().Run();
 
-                    yield return new WaitForSeconds(1);
+                    yield return new WaitForSeconds(JumpTime);
 
-                    // The one-second jump wait counts toward the dive timer, but not toward the
-                    // jump timer that was just reset.
-                    underwaterTimer += 1;
+                    // The jump wait counts toward the dive timer, but not toward the jump timer
+                    // that was just reset.
+                    underwaterTimer += JumpTime;
 
-                    _isJumping = false;
+                    _waterMove = WaterMove.None;
                 }
             }
 
@@ -107,7 +147,11 @@
                 Dragon.DragonAnimator.SetBool("Underwater", true);
                 yield return new WaitForSeconds(nextUnderwaterDuration + 1f);
                 Dragon.DragonAnimator.SetBool("Underwater", false);
+                // From here on the animator flag no longer tells the exit about the dive.
+                _waterMove = WaterMove.Surfacing;
+                _surfacingStartTime = Time.time;
                 yield return new WaitForSeconds(2f);
+                _waterMove = WaterMove.None;
                 // Credits the jump timer with the whole dive wait (duration + 1 + 2 s), so a 4 s
                 // dive adds 7 s and a jump can follow soon after surfacing. The dive timer was
                 // reset before the wait, so it counts from surfacing.
@@ -128,7 +172,7 @@
 
         // Briefly speeds the path mover for the jump, then returns it to PathSpeed.
         sequence.AddMethod(() => { area.PathMover.ChangeSpeed(7); });
-        sequence.AddDelay(1);
+        sequence.AddDelay(JumpTime);
         sequence.AddMethod(() => { area.PathMover.ChangeSpeed(PathSpeed); });
 
         return sequence;
